When the last attempt at a lot status query, a note query or a cancellation fails inside the remote call, the log only gets the generic reflection text, while sending a lot also logs the inner cause. In every operation, sending included, the exception that reaches the caller is a bare one with no type or stack trace of the real failure. Log the inner cause for the queries and the cancellation as sending does, and let the final exception of all five operations carry its cause. Message texts, pending-file handling and retries must stay as they are.

Every operation here calls the remote method through InvokeMember, and that decides what the catch blocks receive. When the invoked member throws, reflection wraps the error in a TargetInvocationException whose own message says only that the target of an invocation threw. The useful text, whether a SOAP fault, a timeout or a refused connection, sits one level down in InnerException. Any code that reports excessao.Message alone therefore reports the wrapper and not the failure.

The catch in RecepcaoLote already deals with half of this, since its inner message is used for the exception it throws. The status query, the two note queries and the cancellation are weaker. On the last attempt they write one log line built from excessao.Message and go straight on to the pending-file decision. They do look at InnerException, but only at the very end, to choose the text of the exception they throw. The log never gets that text from them.

The second loss is common to all five operations. Each ends with a new Exception built from a string, either excessao.Message or excessao.InnerException.Message. The caller gets readable words but no type and no stack trace. A timeout and a service rejection both arrive as a plain Exception with a null InnerException, and nothing further up can tell them apart except by matching text.

Take a cancellation whose last attempt fails because the service raises a SoapException with the message "Nota já cancelada". Today the log reads "Erro ao enviar solicitação para Web-Service: " followed by the generic invocation text. XmlPendenciaRetornoNFSe then runs, and the caller gets an Exception saying "Nota já cancelada" with a null InnerException. Whoever reads only the log learns that something failed and nothing about what it was.

With the new code the same failure writes that first line unchanged and then a second, "Erro ao enviar solicitação para Web-Service INNER: Nota já cancelada". XmlPendenciaRetornoNFSe still runs with the same two file names. The thrown Exception still has the message "Nota já cancelada", but its InnerException is now the SoapException, with its type and its remote stack trace intact.

The other shape is an error that has no inner exception, such as one whose message contains "FALHA DA CONEXÃO COM A INTERNET". For a query with finalArqEnvio "env1" and finalArqRetorno "ret1", the old code logs one line, calls XmlPendenciaInternetNFSe with "env1.XML" and "ret1.XML", and throws a copy of the message. The new code logs the same single line, makes the same call and throws the same text. The only difference is that the caught exception hangs below the thrown one.

Which exception to attach needs some care. The obvious choice is excessao itself, but for a remote failure that is the wrapper. The catch blocks here follow the habit of preferring InnerException.Message when there is one, and calling code probably does the same. Attaching the wrapper would make such code show the generic invocation text where it now shows the real one. So I attach the exception whose message is being used: the inner one if it exists, otherwise the caught one. Either way of reading the result then gives the same words.

A bare throw would keep everything, but it would change what callers see. The outer message of a remote failure would become the wrapper's text, and the exception type would change as well. Anything that displays Message to a user would get worse. Keeping a plain Exception with the present message and filling in its cause adds information without altering what is already relied on.

The four weaker catch blocks are the same from the log line to the throw: same texts, same test for the connectivity phrase, same pair of pending methods. Adding the missing log line and the cause to each copy would mean four more places that could drift apart, and they already lag behind the sending operation. I put the whole sequence in one private method, FalhaRetorno, which logs, records the pending file and returns the exception.

Returning the exception instead of throwing it inside the method keeps the word throw in each catch block. Someone reading the retry loop still sees that the last attempt leaves there and that the wait which follows is only for earlier attempts. The compiler sees it too. The condition comparing i with Tentativas is untouched, so the number of attempts and the pauses between them do not move.

RecepcaoLote does not go through this method. Its log already has the INNER line, and errors other than the connectivity one belong to a different pending method there, so sharing would need an extra parameter for a single user. It only needs its final throw to carry the cause, which takes two statements in place. The comment above that throw says callers get text only, without the original type or stack trace, and since that stops being true it has to be rewritten as well.

The order inside FalhaRetorno matters. The log lines come before the pending-file call because that call is itself made by reflection and can fail. If it does, its exception escapes in place of the service error, exactly as it does now, but by then both the outer text and the cause are in the log. I leave that escape alone: hiding a pending file that could not be recorded would be a new decision, and nothing here asks for it.

The choice between the two pending methods keeps looking at the outer message only. Searching the inner message too would be easy, but it could send a remote error that happens to contain the phrase down the internet path, which is a different outcome from today. I also log a single inner level, to match what sending does. Deeper levels, such as a socket error under a web error, remain reachable through the InnerException of the thrown exception.

On the caller side, the class is created by a factory through its parameterless constructor, and neither that nor any public signature moves. A test should use a remote member that throws a known exception, with one attempt configured, and check for each operation that the message is the inner one, that InnerException is that same instance, and that the expected pending method gets both names ending in ".XML". A second case with an unwrapped error should check that InnerException is the caught exception itself. If the log can be captured, the INNER line should appear in the first case and be absent in the second.

@@ -170,13 +170,11 @@
                                                      servicoNFe, new object[] { (finalArqEnvio + ".XML"), (finalArqRetorno + ".XML") });
                         }
 
-                        // A new plain Exception is thrown with the inner message when there is
-                        // one, otherwise the outer message. Callers therefore get text only,
-                        // without the original exception type or stack trace.
-                        if (excessao.InnerException == null)
-                            throw new Exception(excessao.Message);
-                        else
-                            throw new Exception(excessao.InnerException.Message);
+                        // A plain Exception is thrown with the inner message when there is one,
+                        // otherwise the outer message. The exception that gave the text goes
+                        // along as InnerException, so its type and stack trace are kept.
+                        Exception causa = excessao.InnerException ?? excessao;
+                        throw new Exception(causa.Message, causa);
                     }
                     else
                     {
@@ -279,25 +277,7 @@
                     // the same case.
                     if (i == Convert.ToInt32(ConfiguracaoEmpresa.Tentativas))
                     {
-                        LogApp.WriteMsg("Erro ao enviar solicitação para Web-Service: " + excessao.Message);
-
-                        if (excessao.Message.ToUpper().Contains("FALHA DA CONEXÃO COM A INTERNET"))
-                        {
-                            NFEConfigNFE.InvokeMember("XmlPendenciaInternetNFSe",
-                                                      BindingFlags.InvokeMethod, null,
-                                                      servicoNFe, new object[] { (finalArqEnvio + ".XML"), (finalArqRetorno + ".XML") });
-                        }
-                        else
-                        {
-                            NFEConfigNFE.InvokeMember("XmlPendenciaRetornoNFSe",
-                                                      BindingFlags.InvokeMethod, null,
-                                                      servicoNFe, new object[] { (finalArqEnvio + ".XML"), (finalArqRetorno + ".XML") });
-                        }
-
-                        if (excessao.InnerException == null)
-                            throw new Exception(excessao.Message);
-                        else
-                            throw new Exception(excessao.InnerException.Message);
+                        throw FalhaRetorno(servicoNFe, excessao, finalArqEnvio, finalArqRetorno);
                     }
                     // Waits and retries after a failed attempt that is not the last. The continue
                     // skips the break below.
@@ -391,25 +371,7 @@
                 {
                     if (i == Convert.ToInt32(ConfiguracaoEmpresa.Tentativas))
                     {
-                        LogApp.WriteMsg("Erro ao enviar solicitação para Web-Service: " + excessao.Message);
-
-                        if (excessao.Message.ToUpper().Contains("FALHA DA CONEXÃO COM A INTERNET"))
-                        {
-                            NFEConfigNFE.InvokeMember("XmlPendenciaInternetNFSe",
-                                                      BindingFlags.InvokeMethod, null,
-                                                      servicoNFe, new object[] { (finalArqEnvio + ".XML"), (finalArqRetorno + ".XML") });
-                        }
-                        else
-                        {
-                            NFEConfigNFE.InvokeMember("XmlPendenciaRetornoNFSe",
-                                                      BindingFlags.InvokeMethod, null,
-                                                      servicoNFe, new object[] { (finalArqEnvio + ".XML"), (finalArqRetorno + ".XML") });
-                        }
-
-                        if (excessao.InnerException == null)
-                            throw new Exception(excessao.Message);
-                        else
-                            throw new Exception(excessao.InnerException.Message);
+                        throw FalhaRetorno(servicoNFe, excessao, finalArqEnvio, finalArqRetorno);
                     }
                     Thread.Sleep(Convert.ToInt32(ConfiguracaoEmpresa.Intervalo) * 1000);
                     continue;
@@ -502,25 +464,7 @@
                 {
                     if (i == Convert.ToInt32(ConfiguracaoEmpresa.Tentativas))
                     {
-                        LogApp.WriteMsg("Erro ao enviar solicitação para Web-Service: " + excessao.Message);
-
-                        if (excessao.Message.ToUpper().Contains("FALHA DA CONEXÃO COM A INTERNET"))
-                        {
-                            NFEConfigNFE.InvokeMember("XmlPendenciaInternetNFSe",
-                                                      BindingFlags.InvokeMethod, null,
-                                                      servicoNFe, new object[] { (finalArqEnvio + ".XML"), (finalArqRetorno + ".XML") });
-                        }
-                        else
-                        {
-                            NFEConfigNFE.InvokeMember("XmlPendenciaRetornoNFSe",
-                                                      BindingFlags.InvokeMethod, null,
-                                                      servicoNFe, new object[] { (finalArqEnvio + ".XML"), (finalArqRetorno + ".XML") });
-                        }
-
-                        if (excessao.InnerException == null)
-                            throw new Exception(excessao.Message);
-                        else
-                            throw new Exception(excessao.InnerException.Message);
+                        throw FalhaRetorno(servicoNFe, excessao, finalArqEnvio, finalArqRetorno);
                     }
                     Thread.Sleep(Convert.ToInt32(ConfiguracaoEmpresa.Intervalo) * 1000);
                     continue;
@@ -596,25 +540,7 @@
 
                     if (i == Convert.ToInt32(ConfiguracaoEmpresa.Tentativas))
                     {
-                        LogApp.WriteMsg("Erro ao enviar solicitação para Web-Service: " + excessao.Message);
-
-                        if (excessao.Message.ToUpper().Contains("FALHA DA CONEXÃO COM A INTERNET"))
-                        {
-                            NFEConfigNFE.InvokeMember("XmlPendenciaInternetNFSe",
-                                                      BindingFlags.InvokeMethod, null,
-                                                      servicoNFe, new object[] { (finalArqEnvio + ".XML"), (finalArqRetorno + ".XML") });
-                        }
-                        else
-                        {
-                            NFEConfigNFE.InvokeMember("XmlPendenciaRetornoNFSe",
-                                                      BindingFlags.InvokeMethod, null,
-                                                      servicoNFe, new object[] { (finalArqEnvio + ".XML"), (finalArqRetorno + ".XML") });
-                        }
-
-                        if (excessao.InnerException == null)
-                            throw new Exception(excessao.Message);
-                        else
-                            throw new Exception(excessao.InnerException.Message);
+                        throw FalhaRetorno(servicoNFe, excessao, finalArqEnvio, finalArqRetorno);
                     }
                     else
                     {
@@ -627,6 +553,34 @@
 
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reports the last failed attempt of a query or cancellation. It logs the error and its
+        /// inner cause, records the pending file on servicoNFe and returns the exception to throw.
+        /// </summary>
+        private Exception FalhaRetorno(object servicoNFe, Exception excessao, string finalArqEnvio, string finalArqRetorno)
+        {
+            // Errors raised by the remote method arrive wrapped by InvokeMember, so the text that
+            // explains the failure is in the inner exception.
+            Exception causa = excessao.InnerException ?? excessao;
+
+            LogApp.WriteMsg("Erro ao enviar solicitação para Web-Service: " + excessao.Message);
+
+            if (excessao.InnerException != null)
+                LogApp.WriteMsg("Erro ao enviar solicitação para Web-Service INNER: " + causa.Message);
+
+            string pendencia = "XmlPendenciaRetornoNFSe";
+            if (excessao.Message.ToUpper().Contains("FALHA DA CONEXÃO COM A INTERNET"))
+                pendencia = "XmlPendenciaInternetNFSe";
+
+            servicoNFe.GetType().InvokeMember(pendencia,
+                                              BindingFlags.InvokeMethod, null,
+                                              servicoNFe, new object[] { (finalArqEnvio + ".XML"), (finalArqRetorno + ".XML") });
+
+            // The attached exception is the one that gave the text, not the reflection wrapper, so
+            // Message and InnerException.Message say the same thing.
+            return new Exception(causa.Message, causa);
         }
 
         /// <summary>
